When records are sent to the QRZ Logbook, each line of progress shows the server's raw reply as an encoded name=value string, which is hard to read. The reply is judged by searching the whole string for fragments, so a reason such as "Duplicate QSO" with a capital D is not seen as a duplicate. At the end there is only "Upload Complete!", with no count of what happened. A user uploading many records cannot easily tell how many went in, how many were already in the logbook, how many failed, and how many were skipped.

Today UploadQRZ walks listToUpload and skips any record whose fldQSLConfByS already holds ConfirmedBySymbol. For every other record it sends one ADIF record to the logbook and appends the call, the date and S.Trim() to txtData. S is the raw reply body. It then decides success with S.IndexOf("RESULT=OK") > -1 || S.IndexOf("duplicate") > -1. The logbook replies in the same encoding as the request, with ampersand-separated name=value pairs, plus signs for spaces and percent escapes. So the user reads the reason in escaped form. The duplicate test is a culture-sensitive, case-sensitive search over the whole reply, not over the reason. After the loop the only summary is "\r\n\r\nUpload Complete!".

The fix is to read the reply as what it is, a set of fields, and to judge it by those fields. I will add a small private helper, ParseQRZResponse. It splits the trimmed reply on '&', splits each pair at its first '=', turns '+' into spaces, unescapes the value with Uri.UnescapeDataString, and stores the result in a Dictionary with case-insensitive keys. List and Dictionary come from System.Collections.Generic, which is already imported, and Uri and StringComparer come from System, so no new using is needed.

I could keep the substring tests and only prettify the text. But then the display and the decision would rest on two different readings of the same reply, and a word like "duplicate" appearing in some other field could still count. Judging by the fields also gives the counts for the summary almost for free.

With the fields in hand, a record is inserted when RESULT equals "OK", ignoring case. It is a duplicate when it is not inserted and REASON contains "duplicate", ignoring case. The per-record status becomes RESULT, then ": " and REASON when a reason is present, then " (LOGID n)" when a log id is present. If the reply has no RESULT field at all, it did not come from the logbook API; it is perhaps an error page. In that case I show S.Trim() exactly as today so nothing is hidden. Inserted and duplicate records are still marked as before: fldQSLS is set to "Y" when MarkConfirmed is on, the symbol is appended, and EditExistingRecord is called, so stored data changes in the same way. The request itself is untouched.

Four counters live at the top of the try block. skipped goes up at the existing continue for already-marked records. uploaded and duplicates go up in the success branch. failed goes up otherwise, which also covers replies with no RESULT. Just before the unchanged "\r\n\r\nUpload Complete!", one line reports all four counts. The counters sit inside the try block, so when an exception ends the run, the MessageBox in the catch stays as it is and no summary is written. That matches today's behaviour of writing nothing further after an error. The doc comment on UploadQRZ must also say that a summary goes to txtData.

Here are two examples. A reply of "RESULT=OK&LOGID=123456&COUNT=1" shows today as that exact string. With the new code it shows as "OK (LOGID 123456)" and counts as uploaded, and the record is marked in both versions. A reply of "RESULT=FAIL&REASON=Duplicate+QSO" shows today as the raw string. The case-sensitive search for "duplicate" misses the capital D, so the record is left unmarked and will be sent again next time. With the new code it shows as "FAIL: Duplicate QSO", counts under "Already in logbook", and is marked.

There are a few edge cases. A pair without '=' or with an empty name is ignored. A repeated key keeps the last value. A value that is empty after "REASON=" adds nothing to the status. One caller on the entry path passes a throwaway new TextBox(), so the extra text costs nothing there. The other caller, the logbook form, shows the new status lines and the summary to the user.

A test should feed ParseQRZResponse a reply with escaped and plus-encoded values, and check the decoded REASON and the case-insensitive key lookup. It should also run the loop against replies of OK, FAIL with a mixed-case duplicate reason, FAIL with another reason, and a non-API body. The four counts and the marked records should each come out as expected.

@@ -27,18 +27,20 @@
 
         #region Upload QRZ
         /// <summary>
-        /// Uploads the records in listToUpload; progress goes to txtData.
+        /// Uploads the records in listToUpload; progress and a summary of the results go to txtData.
         /// </summary>
         public static void UploadQRZ(TextBox txtData, string comment)
         {
             try
             {
+                int uploaded = 0, duplicates = 0, failed = 0, skipped = 0;
                 foreach (int r in listToUpload)
                 {
                     VariablesQSORecord v = QSOList.QSOlist[r];
                     if (v.fldQSLConfByS.IndexOf(ConfirmedBySymbol) > -1)
                     {
                         txtData.AppendText("Log record = " + (r + 1) + " " + v.fldCall + " already uploaded (remove the " + ConfirmedBySymbol + " in the QSL Sent Confirmed By field if you wish to upload the record again).\r\n\r\n");
+                        skipped++;
                         continue;
                     }
                     // The logbook takes one record without a header: the eQSL record is the same
@@ -48,17 +50,33 @@
 
                     string S = WebData.GetWebDataString(URL, "ISO-8859-1", true, 200000, true,
                         "KEY=" + Uri.EscapeDataString(apiAccessKey) + "&ACTION=INSERT&ADIF=" + Uri.EscapeDataString(data));
-                    txtData.AppendText(v.fldCall + "  " + v.fldDateStr + "  " + S.Trim() + "\r\n\r\nLog record = " + (r + 1) + "\r\n--------\r\n\r\n");
+                    Dictionary<string, string> fields = ParseQRZResponse(S);
+                    string result, reason, logID;
+                    fields.TryGetValue("RESULT", out result);
+                    fields.TryGetValue("REASON", out reason);
+                    fields.TryGetValue("LOGID", out logID);
+                    bool inserted = string.Equals(result, "OK", StringComparison.OrdinalIgnoreCase);
+                    bool duplicate = !inserted && reason != null && reason.IndexOf("duplicate", StringComparison.OrdinalIgnoreCase) > -1;
+
+                    // Without a RESULT field the reply did not come from the logbook API, so show it as it came.
+                    string status = result == null ? S.Trim() : result + (string.IsNullOrEmpty(reason) ? "" : ": " + reason) + (string.IsNullOrEmpty(logID) ? "" : " (LOGID " + logID + ")");
+                    txtData.AppendText(v.fldCall + "  " + v.fldDateStr + "  " + status + "\r\n\r\nLog record = " + (r + 1) + "\r\n--------\r\n\r\n");
                     Application.DoEvents();
 
                     // A duplicate is already in the logbook, so it counts as uploaded too.
-                    if (S.IndexOf("RESULT=OK") > -1 || S.IndexOf("duplicate") > -1)
+                    if (inserted || duplicate)
                     {
+                        if (inserted) uploaded++; else duplicates++;
                         if (MarkConfirmed) v.fldQSLS = "Y";
                         v.fldQSLConfByS = v.fldQSLConfByS + ConfirmedBySymbol;
                         MainWorker.EditExistingRecord(MainWorker.userPathFile, v, v.fldPrimaryKey);
                     }
+                    else
+                    {
+                        failed++;
+                    }
                 }
+                txtData.AppendText("Uploaded: " + uploaded + "   Already in logbook: " + duplicates + "   Failed: " + failed + "   Skipped (already marked " + ConfirmedBySymbol + "): " + skipped + "\r\n");
                 txtData.AppendText("\r\n\r\nUpload Complete!");
             }
             catch (Exception ex)
@@ -66,6 +84,22 @@
                 MessageBox.Show("Error uploading to QRZ Logbook" + "\r\n\r\n" + ex.Message, "Error Uploading to QRZ Logbook", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// Splits a logbook reply (name=value pairs joined by '&') into its fields, decoding the values.
+        /// </summary>
+        private static Dictionary<string, string> ParseQRZResponse(string response)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pair in response.Trim().Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq < 1) continue;
+                string value = Uri.UnescapeDataString(pair.Substring(eq + 1).Replace('+', ' '));
+                fields[pair.Substring(0, eq).Trim()] = value;
+            }
+            return fields;
+        }
         #endregion
     }
 }
